An activity event in a workshared document is lost completely when its workset details can't be read, even though its time, duration, view and counts are already known. Keep the event in that case, with the default workset name, and record the problem in the shared logger.

A write that fails is also unhandled today, and no caller can learn whether an event was written. Failed writes should reach the shared logger too, and code that can wait should be able to await the write and get a success or failure answer. Existing fire-and-forget calls must keep working unchanged.

Two things make an event disappear today, and they share a cause: the method that builds the record and writes it treats every problem the same way or not at all. Inside the build, any exception ends in one catch that logs and returns. After the build, the awaited call to Common.WriteLogAsync stands outside any try. I want each stage to have its own answer to failure, and I want the final answer to be available to whoever asked for the write.

The workset branch is the clearest case. It runs only when eventEnumId is 5 and isWorkshared is true, and it sits at the end of the build, after fields such as the view name, the open view count and the action count have been set. The call to svc.GetWorksetStatus(doc) is the one step there that reaches out to a service and a live document, so it is the step most likely to fail. When it does, the exception travels to the outer catch and the whole record is thrown away, although only the optional part of it is missing.

Take an event with eventEnumId 5, isWorkshared true, openViews 3 and actionCt 12, and a service that throws with the message "no access". Under the present lines the outer catch logs its prefix followed by "no access", returns, and the 3 and the 12 never reach the log. Under the new lines the lookup failure is caught where it happens, the logger gets "Workset details not recorded: no access", and the record goes on to the write with its 3, its 12 and the default workset name that was assigned just before the branch.

The second case is the write itself. Write is async void, so an exception from Common.WriteLogAsync has no task to land in. It is raised on the synchronization context that was current when the method started, or on the thread pool if there was none. In an add-in that lives inside Revit, that means an activity log can disturb the host application, and the caller can't guard against it with a try of its own. If the write throws with the message "disk full", nothing in these lines records it today; afterwards the shared logger receives "Activity event not written: disk full" and nothing escapes.

For the caller's side I add WriteAsync, which takes the same parameters as Write and returns Task<bool>. Write stays as it is from the outside, with the same name, the same async void signature and the same argument order, and simply awaits the new method and discards the answer. Changing Write itself to return a task would be shorter, but a void method used as a delegate or event handler may stop compiling when its return type changes, and every plain call inside an async method would start to raise a warning. Keeping both avoids that.

Timing matters more than it looks. The Revit API expects to be used from its own thread, and the workset lookup takes a Document. An async method runs synchronously until it reaches an await that is not already complete, and that holds through the extra level: Write calls WriteAsync, which builds the record and does the lookup before it gets to Common.WriteLogAsync. So the document is still touched on the calling thread, before control goes back. I deliberately don't wrap anything in Task.Run, because that would move the lookup to a pool thread.

I put the workset copying into a private method, AddWorksetDetails, with its own try. The alternative is a nested try inside the branch, which works but buries the assignments another level deep and leaves two catches close together with different consequences. With a separate method, the rule is readable in one place: whatever goes wrong with workset details is logged there and the record stays usable. It relies on LogEventDTO being a reference type, which it probably is given its name and use; that is worth a glance before merging.

Inside that method the lookup comes first and the assignments follow. If the service throws, no field has been touched. If the service returns null, reading info.ActiveWorksetName fails before the first assignment, so the record is equally untouched. A null svc ends in the same catch. In all three situations the default workset name survives and the counts keep whatever a newly created record starts with. The empty WorksetInfo that is constructed today only to be overwritten goes away, since it contributes nothing to the result.

One consequence deserves to be stated: an event written after a failed lookup carries the default name and untouched counts, so in the stored log it resembles an event for which no lookup was made. I considered marking such a record, but that would mean a new field or a new value in stored data, and something probably reads those records. The shared logger entry is the place to find the difference.

The outer catch around the build stays, with its existing message and the same two flags passed to AddToLog. An error in the rest of the build still means that nothing is written, which is right, because a record missing its basic fields is not worth keeping. The only difference there is that the method now answers false instead of returning nothing. The new catches pass the same flags, so the entries are treated as the existing one is.

The meaning of the returned value has to be modest. True means that Common.WriteLogAsync finished without an exception; false means that the build or the write threw. The present code discards the value that call produces, and I keep discarding it, because I don't want to assign it a meaning on a guess. If it turns out to signal failure without throwing, WriteAsync could take it into account later. I say so in the summary so that nobody reads more into true than it holds. A failed workset lookup still yields true, since the event was written.

After the await, the catch runs on the captured context if there is one and otherwise on a pool thread. That means MyLogger may now be called from a pool thread in the failure path. Whether AddToLog is safe under concurrent use has to be checked, although a shared logger obtained through GetInstance is probably meant to be used from more than one place. I don't add ConfigureAwait(false), so the await itself resumes as it does today.

Several comments become false or incomplete and need to change with the code. The header says that a throwing build means nothing is written, which no longer covers the workset part. The summary of Write should point to the awaitable method. The remark on the default workset name should mention that it also survives a failed lookup, and the comment above the write currently promises that the whole record was built, which is now too strong. The only new import is System.Threading.Tasks.

Tests should pin down four outcomes. With id 5 in a workshared document and a service that throws, the record is still written with the default workset name and the result is true. With the same id and a working service, all nine workset values arrive in the record. With a write that throws, the result is false, the logger has an entry, and calling Write raises nothing on the context. With id 5 in a document that isn't workshared, the service is never asked. Since the write and the logger are reached through static calls, these tests probably need a log location they control.

@@ -2,8 +2,10 @@
  * Turns one Revit activity event into an event record and writes it asynchronously under the
  * document's Guid. The event type comes from a pairwise id-to-name mapping, and the event name
  * comes from the enum value. Only event id 5 in a workshared document adds workset details from
- * the service. If building the record throws, the error goes to the shared logger and nothing is
- * written.
+ * the service; if that lookup fails, the error is logged and the event is written without them.
+ * If building the rest of the record throws, the error goes to the shared logger and nothing is
+ * written. A failed write goes to the shared logger as well. WriteAsync gives the outcome to
+ * callers that can await it.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.PAL.Models;
@@ -14,6 +16,7 @@
 using System.Management;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TELBEZO.Revit.Shared;
 
 namespace TELBEZO.RET.ProjectActivityLogger
@@ -23,11 +26,26 @@
     internal static class EventLog
     {
         /// <summary>
-        /// Because this is async void, the caller gets control back at the first await and cannot
-        /// await the write or observe its result.
+        /// Because this is async void, the caller gets control back once the write is pending and
+        /// cannot await it or observe its result. Failures go to the shared logger. Callers that
+        /// need the outcome use WriteAsync.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async void Write(Document doc, string message, Guid docGuid, int eventId,
+            int eventEnumId, string viewName, int openViews, int actionCt, DateTime eventDateTime, Double duration, Boolean isWorkshared, IMyModelService svc)
+        {
+            _ = await WriteAsync(doc, message, docGuid, eventId, eventEnumId, viewName, openViews,
+                actionCt, eventDateTime, duration, isWorkshared, svc);
+        }
+
+        /// <summary>
+        /// Builds the record on the calling thread, before the first await, and then writes it.
+        /// Returns true when the write finishes without an exception, and false when the record
+        /// could not be built or the write threw. The value that Common.WriteLogAsync returns is
+        /// not interpreted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<bool> WriteAsync(Document doc, string message, Guid docGuid, int eventId,
             int eventEnumId, string viewName, int openViews, int actionCt, DateTime eventDateTime, Double duration, Boolean isWorkshared, IMyModelService svc)
         {
             _ = string.Empty;
@@ -47,35 +65,32 @@
                 log.ViewName = viewName ?? AppStrings.DefaultViewName;
                 log.OpenViewCt = openViews;
                 log.ActionCt = actionCt;
-                // This default stays in place unless the workset branch below overwrites it.
+                // This default stays in place unless the workset branch below overwrites it. It
+                // also stays when the workset lookup fails.
                 log.ActiveWorksetName = Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(684);
                 // Both operands are always evaluated; for booleans, & gives the same result as &&.
                 if ((eventEnumId == 5) & isWorkshared)
                 {
-                    WorksetInfo info = new WorksetInfo();
-
-                    // The newly constructed WorksetInfo is replaced by the service result, whose
-                    // fields are copied into the record one by one.
-                    info = svc.GetWorksetStatus(doc);
-
-                    log.ActiveWorksetName = info.ActiveWorksetName;
-                    log.FamilyWorksetOpenCt = info.FamilyWorksetOpenCt;
-                    log.FamilyWorksetEditCt = info.FamilyWorksetEditCt;
-                    log.StandardWorksetOpenCt = info.StandardWorksetOpenCt;
-                    log.StandardWorksetEditCt = info.StandardWorksetEditCt;
-                    log.UserWorksetOpenCt = info.UserWorksetOpenCt;
-                    log.UserWorksetEditCt = info.UserWorksetEditCt;
-                    log.ViewWorksetOpenCt = info.ViewWorksetOpenCt;
-                    log.ViewWorksetEditCt = info.ViewWorksetEditCt;
+                    AddWorksetDetails(log, doc, svc);
                 }
             }
             catch (Exception ex)
             {
                 MyLogger.GetInstance().AddToLog(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(874) + ex.Message, true, false);
-                return;  // terrminate processing on this event - no event message.
+                return false;  // terrminate processing on this event - no event message.
             }
-            // The write is only reached when the whole record was built without an exception.
-            _ = await Common.WriteLogAsync(log, Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8650), docGuid, isWorkshared);
+            // The write is only reached when the record was built; only its workset details may be
+            // missing.
+            try
+            {
+                _ = await Common.WriteLogAsync(log, Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8650), docGuid, isWorkshared);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLogger.GetInstance().AddToLog("Activity event not written: " + ex.Message, true, false);
+                return false;
+            }
         }
 
 
@@ -130,5 +145,33 @@
 
         }
 
+        /// <summary>
+        /// Copies the workset details from the service into the record. A failed lookup is logged
+        /// and leaves the record as it was, so the event itself can still be written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddWorksetDetails(LogEventDTO log, Document doc, IMyModelService svc)
+        {
+            try
+            {
+                // The lookup comes before any assignment, so its failure changes no field.
+                WorksetInfo info = svc.GetWorksetStatus(doc);
+
+                log.ActiveWorksetName = info.ActiveWorksetName;
+                log.FamilyWorksetOpenCt = info.FamilyWorksetOpenCt;
+                log.FamilyWorksetEditCt = info.FamilyWorksetEditCt;
+                log.StandardWorksetOpenCt = info.StandardWorksetOpenCt;
+                log.StandardWorksetEditCt = info.StandardWorksetEditCt;
+                log.UserWorksetOpenCt = info.UserWorksetOpenCt;
+                log.UserWorksetEditCt = info.UserWorksetEditCt;
+                log.ViewWorksetOpenCt = info.ViewWorksetOpenCt;
+                log.ViewWorksetEditCt = info.ViewWorksetEditCt;
+            }
+            catch (Exception ex)
+            {
+                MyLogger.GetInstance().AddToLog("Workset details not recorded: " + ex.Message, true, false);
+            }
+        }
+
     }
 }
